The message list in the mailbox browser is hard to use on a folder of any size. Rows appear only in the order the folder is read, clicking a column header does nothing, and the only way to find one message is to scroll. Users should be able to type part of a sender or subject and see only the matching messages, with an indication of how many of the folder's messages are shown. They should also be able to order the list by any column, with dates and sizes ordered by value, and get back to the original order. View and Delete must keep working on the selected rows.

The message list is filled in one pass. FillMessages clears it, returns if no folder is selected, and otherwise creates one ListViewItem per message and puts it straight into messagesListView. Nothing remembers the rows apart from the control itself, and nothing listens to the column headers or offers a place to type. The order on screen is whatever order the items arrive in, and the only way to locate a message is to scroll.

Narrowing and ordering serve the same need, which is finding a message in a long folder, and both rest on the same missing piece: a copy of the folder's rows that outlives what is on screen. Once a row is filtered out of the control it has to exist somewhere else, or clearing the filter means going back to the database. So I keep the built rows in a list of their own and treat the control as a view of that list.

The obvious alternative is to call FillMessages on every keystroke and header click and apply the filter while reading. That needs the least state, but it repeats the read and the header decoding for each letter typed, and a read error would pop up a message box in the middle of a word. Reading should happen when it happens now, on selecting a folder and after a delete, and everything else should work from memory.

For ordering alone I could hand the ListView an item sorter. I prefer to sort the list before it goes into the control, because filtering already rebuilds the rows and one path is easier to follow than two. The LINQ ordering operators are also stable in both directions, so messages with equal keys stay in the order they were read. List.Sort gives no such promise, and I would need an extra tie-breaker.

The displayed text is not a good sort key for two of the columns. Sizes are formatted with "N0", so under a culture with comma grouping 9500 and 12000 show as "9,500" and "12,000". Compared as text, "12,000" comes first because '1' precedes '9'. Received is formatted with "g", whose text order depends on the culture's date layout. I therefore attach the raw Received and Size values to their sub-items, and the comparison uses the value when there is one and the text otherwise.

A small example shows the difference. Say a folder reads as three messages with sizes 12000, 300 and 9500. Today they appear in exactly that order and clicking Size changes nothing. With the new behaviour the first click gives 300, 9500, 12000, the second gives 12000, 9500, 300, and the third goes back to 12000, 300, 9500. That third state matters, because the order as read is what the form shows now and there should be a way back to it without reselecting the folder.

Clicking a different column always starts ascending, whatever state the previous column was in. The active header carries an up or down triangle. I rebuild each header's text by trimming any earlier triangle and appending the new one, so the plain names do not have to be stored twice. None of the five titles ends in a triangle or a space, so the trimming cannot eat part of a name.

The filter matches the decoded From and Subject as displayed, not the raw header text. An encoded subject would otherwise never match what the user reads on screen. The match ignores case and surrounding blanks: with subjects "Weekly report" and "Lunch", typing " REPORT " leaves only the first, provided neither sender contains the word. An empty or blank box matches everything, so a form where nobody types shows every row, just as now.

A filter creates a new way to be confused: the tree node says a folder holds twelve messages while the list shows three. I put a short count beside the box, such as "3 of 12", whenever a filter is in force, and leave it blank otherwise. The filter and the sort both stay in place when another folder is selected, since looking for the same sender in several folders is a natural use, and the box and the triangle stay visible as a reminder.

That count is why FillMessages cannot simply return early any more. If the user filters a folder and then selects the root, which counts as no folder, an early return would leave "3 of 12" next to an empty list. I move the reading into its own method, call it only when there is a folder, and always finish by refreshing the view, so the root ends up with an empty list and a count of zero of zero while a filter is typed.

Selection needs care because View and Delete act on the selected rows. Rebuilding the control would drop it, so I note the selected items beforehand and set the flag explicitly on every row shown afterwards. Setting it to false matters as much as setting it to true, since the same item objects go back in and a row that was filtered out while selected should not come back selected. A hidden row is not in the control at all, so Delete can never reach a message the user does not see. After a fresh read there is no old selection to carry over, because the list is cleared first.

The RecNo stays in each item's own Tag and the raw values go on the sub-items, so the cast back to int that View and Delete rely on is untouched. The main form opens this window through two constructors, one for a user's mailbox and one for the shared folders, and neither signature changes. Both get the new behaviour.

One detail of error handling shifts slightly. If reading fails partway, the rows built so far are in the list behind the message box today; in future they appear once the box is closed. They still appear, and the box itself is the same. I see no reason to discard them, since they are valid messages the user can open.

Tests should pin the ordering and the matching: sizes and dates ordered by value, equal keys staying in read order in both directions, the third click restoring the read order, and a blank filter showing everything. By hand, I would check that the selection survives a sort, that a row hidden and then shown again is not selected, that selecting the root clears the list and resets the count, and that a delete under an active filter leaves the filter applied.

@@ -3,7 +3,9 @@
  * messages of the selected folder as read from the database. The constructor fixes the root
  * directory, and on Load the tree is built recursively from its subdirectories. Each node is
  * tagged with its normalized path and labelled with its message count. Selecting a node refills
- * the message list, whose items carry each message's RecNo in Tag. View and Delete pass that
+ * the message list, whose items carry each message's RecNo in Tag. The rows read from a folder
+ * are kept in memory, so the filter box and the column headers narrow and order the list without
+ * reading the database again. View and Delete pass that
  * number, with the selected folder's path, to Mailboxes, and after a delete the node's count and
  * the list are read again.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Galranex.Internet;
 using Galranex.MailServer.Data;
@@ -37,6 +40,21 @@
 		/// </summary>
 		private readonly string rootFolder;
 		private readonly string rootText;
+		private TextBox filterTextBox;
+		private Label shownLabel;
+		/// <summary>
+		/// Every row of the selected folder in the order it was read, including the rows that the
+		/// filter hides; messagesListView only shows a filtered and sorted view of it.
+		/// </summary>
+		private readonly List<ListViewItem> loadedMessages = new List<ListViewItem>();
+		/// <summary>
+		/// Index of the column clicked last; it has no meaning while sortOrder is None.
+		/// </summary>
+		private int sortColumn = -1;
+		/// <summary>
+		/// None keeps the order in which the messages were read.
+		/// </summary>
+		private SortOrder sortOrder = SortOrder.None;
 
 		// A user's mailbox: usersPath/domainGroup/userName/
 		public MailboxesForm(string connString, string usersPath, string userName, string domainGroup, string localHost)
@@ -71,11 +89,21 @@
 			messagesListView.Columns.Add("Flags", 60);
 			splitContainer = new SplitContainer { Dock = DockStyle.Fill };
 			splitContainer.Panel1.Controls.Add(foldersTreeView);
+			filterTextBox = new TextBox { Dock = DockStyle.Fill };
+			shownLabel = new Label { Dock = DockStyle.Right, Width = 90, TextAlign = ContentAlignment.MiddleRight };
+			var filterLabel = new Label { Text = "Find:", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft };
+			var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+			// Docking runs from the last control added to the first, so the filling control goes
+			// in first and takes the space that the others leave.
+			filterPanel.Controls.AddRange(new Control[] { filterTextBox, shownLabel, filterLabel });
 			splitContainer.Panel2.Controls.Add(messagesListView);
+			splitContainer.Panel2.Controls.Add(filterPanel);
 			viewButton = new Button { Text = "View", Size = new Size(75, 23) };
 			deleteButton = new Button { Text = "Delete", Size = new Size(75, 23) };
 			closeButton = new Button { Text = "Close", Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			foldersTreeView.AfterSelect += (s, e) => FillMessages();
+			filterTextBox.TextChanged += (s, e) => ShowMessages();
+			messagesListView.ColumnClick += messagesListView_ColumnClick;
 			messagesListView.DoubleClick += viewButton_Click;
 			viewButton.Click += viewButton_Click;
 			deleteButton.Click += deleteButton_Click;
@@ -139,9 +167,17 @@
 		private void FillMessages()
 		{
 			// Cleared before the null check so that selecting the root, or a failed read, leaves
-			// an empty list.
+			// an empty list. Clearing the view as well drops the old folder's selection.
+			loadedMessages.Clear();
 			messagesListView.Items.Clear();
-			if (CurrentFolder == null) return;
+			if (CurrentFolder != null) ReadMessages();
+			// Also called for the root, so that the count beside the filter box is refreshed.
+			ShowMessages();
+		}
+
+		// Builds the rows of the selected folder into loadedMessages, without showing them
+		private void ReadMessages()
+		{
 			try
 			{
 				var items = new List<ImapItem>();
@@ -151,18 +187,92 @@
 					// The Tag holds the RecNo that View and Delete cast back to int.
 					var lvi = new ListViewItem(MimeUtils.InlineDecode(GetHeader(item.Headers, "From"))) { Tag = item.RecNo };
 					lvi.SubItems.Add(MimeUtils.InlineDecode(GetHeader(item.Headers, "Subject")));
-					lvi.SubItems.Add(item.Received.ToString("g"));
-					lvi.SubItems.Add(item.Size.ToString("N0"));
+					// The formatted date and size do not sort correctly as text, so the raw values
+					// go along in the sub-items' Tags for CompareMessages.
+					lvi.SubItems.Add(item.Received.ToString("g")).Tag = item.Received;
+					lvi.SubItems.Add(item.Size.ToString("N0")).Tag = item.Size;
 					// One letter per set flag in a fixed order: a seen, flagged message shows
 					// "SF", a draft "T".
 					lvi.SubItems.Add((item.Seen ? "S" : "") + (item.Answered ? "A" : "") + (item.Flagged ? "F" : "") + (item.Deleted ? "D" : "") + (item.Draft ? "T" : ""));
-					messagesListView.Items.Add(lvi);
+					loadedMessages.Add(lvi);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		// Refills the list from loadedMessages with the current filter and sort order applied
+		private void ShowMessages()
+		{
+			var selected = new HashSet<ListViewItem>();
+			foreach (ListViewItem lvi in messagesListView.SelectedItems)
+				selected.Add(lvi);
+			ListViewItem[] shown = SortMessages(loadedMessages.Where(MatchesFilter)).ToArray();
+			messagesListView.BeginUpdate();
+			try
+			{
+				messagesListView.Items.Clear();
+				messagesListView.Items.AddRange(shown);
+				// Set both ways, because the same item objects are reused: a row that was hidden
+				// while selected must not come back selected.
+				foreach (ListViewItem lvi in shown)
+					lvi.Selected = selected.Contains(lvi);
+			}
+			finally
+			{
+				messagesListView.EndUpdate();
+			}
+			if (messagesListView.SelectedItems.Count > 0) messagesListView.SelectedItems[0].EnsureVisible();
+			// Shown only while filtering, as in "3 of 12".
+			shownLabel.Text = filterTextBox.Text.Trim() == "" ? "" : shown.Length + " of " + loadedMessages.Count;
+		}
+
+		// True when the filter is blank or occurs in the displayed From or Subject, ignoring case
+		private bool MatchesFilter(ListViewItem lvi)
+		{
+			string filter = filterTextBox.Text.Trim();
+			return filter == ""
+				|| lvi.SubItems[0].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| lvi.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private IEnumerable<ListViewItem> SortMessages(IEnumerable<ListViewItem> messages)
+		{
+			if (sortOrder == SortOrder.None) return messages;
+			// Both orderings are stable, so messages with equal keys stay in the order they were
+			// read.
+			var comparer = Comparer<ListViewItem>.Create(CompareMessages);
+			return sortOrder == SortOrder.Ascending ? messages.OrderBy(m => m, comparer) : messages.OrderByDescending(m => m, comparer);
+		}
+
+		// Compares the sorted column by its raw value where there is one, else by its text
+		private int CompareMessages(ListViewItem x, ListViewItem y)
+		{
+			ListViewItem.ListViewSubItem a = x.SubItems[sortColumn], b = y.SubItems[sortColumn];
+			var value = a.Tag as IComparable;
+			if (value != null) return value.CompareTo(b.Tag);
+			return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private void messagesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Repeated clicks on one column go ascending, descending, then back to the order in
+			// which the messages were read; another column starts ascending.
+			if (e.Column != sortColumn || sortOrder == SortOrder.None) sortOrder = SortOrder.Ascending;
+			else if (sortOrder == SortOrder.Ascending) sortOrder = SortOrder.Descending;
+			else sortOrder = SortOrder.None;
+			sortColumn = e.Column;
+			foreach (ColumnHeader header in messagesListView.Columns)
+			{
+				// An up or down triangle marks the sorted column; an earlier one is trimmed off.
+				string arrow = "";
+				if (header.Index == sortColumn && sortOrder != SortOrder.None)
+					arrow = sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+				header.Text = header.Text.TrimEnd(' ', '\u25B2', '\u25BC') + arrow;
+			}
+			ShowMessages();
 		}
 
 		// The unfolded value of a header field, "" when absent
